A name pattern holding a bracket, backtick or question mark is turned into a bare asterisk before it goes to the query service, so asking for "web-[ab]-db" fetches every record and leaves all the narrowing to the client. Callers should be able to ask for a wildcard that keeps the literal parts of the pattern and widens only the wildcard pieces. The result must never exclude a name the pattern would match. Callers that do not ask get exactly the filter they get today, and the documentation should say that the client-side name check is still needed.

ExpandToCloudWildcard looks for any of four characters in the pattern: the two brackets, the backtick and the question mark. If it finds one, it returns a bare asterisk and drops everything else the user typed. Only a pattern without those characters keeps its text, with an asterisk appended. The cause is understandable, because the service knows just the asterisk, but the fallback is much blunter than it has to be.

Take "web-[ab]-db". The bracket triggers the fallback and the result is "*", which puts no restriction on the name at all. The user named a prefix and a suffix, and neither reaches the service. With the literal parts kept, the same input becomes "web-*-db*". For "app??" today's result is again "*", while the narrower form is "app*". The cost is probably felt most in large organisations, where every record is transferred only to be thrown away by the client.

The rule I want to hold is that the expanded filter accepts at least everything the pattern accepts. An asterisk stands for any run of characters, so putting one in place of a set, a question mark or an escaped character can only widen the match. The literal text between those pieces can stay as it is. An asterisk in the middle of a filter is nothing new either: "web-*-db" contains none of the four characters, so it already goes out as "web-*-db*".

I considered simply cutting the pattern at the first special character and appending an asterisk. That is safe and very short, but "?-database" would still collapse to "*", and the suffix of "web-[ab]-db" would be lost. Replacing each wildcard piece separately costs one regular expression and keeps far more of what the user typed. Regex is already in use in this class, and QueryServiceCharsRegex sets the precedent for holding such an expression in a constant.

The behaviour has to be opt-in. The query, VM and attribute code all call the one-argument form, and I cannot assume that each of them checks names again on the client. So that signature stays and passes false to a two-argument form, where the flag is consulted only inside the branch that finds a special character. A pattern without one takes the same path in both modes: "web" gives "web*" and "db*" gives "db**", whatever the flag says. A null pattern also fails at the same IndexOfAny call as before.

Bracket sets need the most care, since a set that is closed too early would leave characters behind as required literals. I treat a closing bracket directly after the opening one as a member of the set, so "[]a]" is swallowed whole instead of leaving "a]" in the filter. A backtick inside a set takes the next character with it, so an escaped closing bracket does not end the set. If the set is never closed, the rest of the pattern is swallowed: "web-[ab" becomes "web-*". Where the reading is doubtful, the choice always falls on the wider filter.

Escapes outside a set also become an asterisk together with the character they protect. I could keep an escaped bracket as a literal, but an escaped asterisk has no literal form the service would understand, and one rule for all of them is easier to trust. "web-`[1`]" therefore gives "web-*1*", which still accepts the name "web-[1]". A stray closing bracket is widened as well, in line with the present check, which already counts it among the special characters.

The existing contract appends an asterisk, so a plain name works as a prefix, and I keep that here too. Adding it before the replacement lets it merge with a wildcard that ends the pattern, because the expression matches a whole run of adjacent pieces. That is why "app??" ends in one asterisk and not two. It also settles a trailing backtick, which simply takes the appended asterisk with it: "app`" becomes "app*".

The narrower filter is still only a superset. "web-*-db*" lets through "web-c-db" and "web-a-db2", which "web-[ab]-db" rejects, so the client-side check remains necessary. CheckNameFilter is the method for that, and it carries no documentation today. I want its comment to say that it finishes the match, and the comment above the fallback has to describe both modes, since "widens the filter to match everything" stops being true in general.

Tests should pin the one-argument form first: "web-[ab]-db" still gives "*" and "web" still gives "web*". With the literal parts kept, they should cover "web-[ab]-db", "app??", "[]a]", an unclosed set, an escaped bracket and a trailing backtick. A useful property test takes names that match a pattern and asserts that each one also matches the expanded filter, since losing a valid record is the one failure a user would have no way to notice.

@@ -24,6 +24,14 @@
         /// appear literally in a value.
         /// </summary>
         public const string QueryServiceCharsRegex = @"[=()!;,]";
+
+        /// <summary>
+        /// Matches a run of adjacent PowerCLI wildcard pieces: an escaped character, '?', '*',
+        /// a stray ']' or a bracket set. A ']' right after the opening bracket belongs to the set,
+        /// and a set which is never closed extends to the end of the pattern.
+        /// </summary>
+        private const string PsWildcardRunRegex =
+            @"(?:`.?|[?*\]]|\[(?:`.?|[^`])?(?:`.?|[^`\]])*\]?)+";
 
         /// <summary>
         /// Checks wheter the -Filter parameter of a ContentBackend cmdlet contains a certain 
@@ -74,6 +82,14 @@
         }
         
 
+        /// <summary>
+        /// Checks a name against PowerCLI wildcard patterns. This is the client-side check which
+        /// completes the match, because a filter made by ExpandToCloudWildcard may let through
+        /// names which the original pattern rejects.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="nameFilter">The PowerCLI wildcard patterns.</param>
+        /// <returns>true if the filter was not specified or matches the name, false otherwise</returns>
         public static bool CheckNameFilter(string name, string[] nameFilter)
         {
             // An empty filter accepts every name. Otherwise the name must match at least one
@@ -103,6 +119,20 @@
         /// <param name="psWildcard">The PowerCLI wildcard.</param>
         /// <returns>The Cloud wildcard.</returns>
         public static string ExpandToCloudWildcard(string psWildcard)
+        {
+            return ExpandToCloudWildcard(psWildcard, false);
+        }
+
+        /// <summary>
+        /// Creates a filter (expanded to Cloud wildcards) from a PowerCLI wildcard, optionally
+        /// keeping the literal parts of the pattern. The filter accepts every name the pattern
+        /// accepts and possibly more, so the names still have to be checked client-side.
+        /// </summary>
+        /// <param name="psWildcard">The PowerCLI wildcard.</param>
+        /// <param name="keepLiteralParts">true to widen only the wildcard pieces of the pattern,
+        /// false to match everything as soon as the pattern contains a bracket, backtick or '?'.</param>
+        /// <returns>The Cloud wildcard.</returns>
+        public static string ExpandToCloudWildcard(string psWildcard, bool keepLiteralParts)
         { 
             // PowerCLI uses wildcard matching capable of matching any character, character in ranges ([a-c]) or whole
             // groups of characters such as [kqm] or combinations of all of those, as well as with backtick it allows
@@ -110,16 +140,34 @@
             // Cloud API only uses the asterisk as a wildcard
 
             char[] tokens = {'[', ']', '`', '?'};
-            // The service only understands '*', so any bracket, backtick or '?' widens the filter
-            // to match everything. The exact match has to be done client-side afterwards.
+            // The service only understands '*', so any bracket, backtick or '?' widens the filter:
+            // piece by piece if the literal parts are kept, to match everything otherwise.
+            // The exact match has to be done client-side afterwards.
             if (psWildcard.IndexOfAny(tokens) >= 0)
             {
-                // If there are any PowerCLI wildcards we must match by all characters
+                if (keepLiteralParts)
+                {
+                    return ReplacePsWildcards(psWildcard);
+                }
+
+                // The literal parts are not kept, so we must match by all characters
                 return "*";
             }
 
             // Matches any string starting with psWildcard e.g: psWildcard* 
             return psWildcard + "*";
+        }
+
+        /// <summary>
+        /// Replaces each run of PowerCLI wildcard pieces with a single Cloud wildcard and makes
+        /// the result match by prefix. For example, "web-[ab]-db" becomes "web-*-db*".
+        /// </summary>
+        /// <param name="psWildcard">The PowerCLI wildcard.</param>
+        /// <returns>The Cloud wildcard.</returns>
+        private static string ReplacePsWildcards(string psWildcard)
+        {
+            // The star is appended first, so that it merges with a wildcard ending the pattern.
+            return Regex.Replace(psWildcard + CloudStar, PsWildcardRunRegex, CloudStar);
         }
 
         /// <summary>
